The total ship HP calculation applies the same per-facility rule twice, once for the base objects and once for the added ones: skip what has no HP, use the saved value if there is one, otherwise take the table value. The two copies must be kept in step by hand. The save record is also copied into a private holder first, and the destroyed test runs twice. Rework the calculation so the rule is stated once and the redundant steps are gone. Every HP total, for any ship with or without a save record, must stay exactly as it is today.

CalcHP_core adds up the HP of a ship's base objects and then of its added objects. Each loop decides the same three things for a slot: whether the object counts at all, whether a saved value covers it, and if not, which table value applies. That decision is written out in full in both loops, with differently named locals, so a reader has to compare the two line by line to learn that they agree.

The only real differences between the loops are the inputs. The base loop takes its id straight from base_obj and uses the ship's level, with the saved basic_facility_hp array. The second loop takes obj_id and level from an objdata entry, with the saved add_facility_hp array. Everything after that is the same rule, which tells me the rule wants to be a function of an object id, a level, a saved array and an index.

Around the loops there is scaffolding that hides this. The save record is copied into a ShipSaveData, a private class with three fields, and the loops then read two of them back. The third, user_ship_id, is assigned but plays no part in the sum. The arrays are copied by reference, so the holder does not even protect the caller's data; it is simply one more name for the same two arrays. The flag variable is also reused between the loops with a different meaning each time, which is an easy way to introduce a mistake.

The second destroyed check is redundant as well. The comment on IsDeadInGuildChain says it is the same test as IsDeadInExpedition, and it is reached only when the first one has already answered false for the same record. Nothing changes the record between the two calls, so the second can never return 0 on its own. It only walks the saved arrays again.

My plan is a private helper, GetFacilityHP, that answers for one slot. It returns 0 for an id of zero or below or for an object that ShipObjectUtil.HasHp rejects, then the saved value if the array exists and is long enough, and otherwise the table HP at the level it is given. Both loops become a single addition per slot, and the two inputs that really differ are plain to see at the call.

I considered a helper that takes a whole list of slots instead. It does not fit well, because base_obj is an int array sharing one level while objdata is an array of objects that each have their own. I would have to build a temporary list of id and level pairs just to make the shapes match, which replaces one throwaway holder with another. Working per slot needs no allocation and leaves each loop responsible for its own source.

The index needs care. A skipped object still uses up its position in the saved array, so the helper has to receive the loop index and not a count of the objects that have HP. Suppose base_obj holds 11, 0 and 12, both real objects have HP, and the saved basic array is {50, 7, 30}. The present loop adds 50, skips the middle slot without looking at the 7, and adds 30, giving 80. The new loop calls the helper with indices 0, 1 and 2, gets 50, 0 and 30, and also reaches 80. With a compacted counter the last object would wrongly pick up the 7.

The short array is the other case to hold on to. Take three base objects with HP, a saved array of {50, 0}, and a table value of 100 for the third at the ship's level. Today the first two contribute 50 and 0, the third falls through the length check to the table, and the base part is 150. In the helper, index 2 is not less than a length of 2, so it reaches the table as well and the result is again 150. The saved 0 in the second slot is a real value and must not be mistaken for a missing one, which is why the check concerns the length and never the value.

The order of the tests matters too. Eligibility comes before the saved value, so a saved number sitting against an object without HP is ignored, and the table is consulted only when no saved value applies. I keep that order in the helper. I also keep the sum free of clamping: a saved value above the table value, or a negative one next to a positive one, goes into the total as it stands, as it does now. Whether such records should exist is a separate question.

Null arrays need the same attention. With no save record both locals stay null and every slot uses its table value. With a record where only one array is null, that side falls back to the table while the other uses its saved numbers. A record with nothing above zero in either array is still answered with 0 before any table lookup, because the first destroyed check stays where it is. In place of the holder I read the two arrays into locals once, under a single null check on the record.

There is one small difference in evaluation. The second loop currently reads an added object's level only once it knows that the table is needed, whereas the new call passes it for every slot. The entry has already been dereferenced for obj_id by then, so a null entry fails in the same way as before, and reading the level should have no effect of its own. The added object's own level still goes to the helper, not the ship's. That is the one distinction a careless merge of the loops would lose.

For callers nothing moves. The sortie selection window passes a save record to CalcHP and asks CalcMaxHP for the full value beside it, while the ship info window and the sorting code call CalcHP with the ship alone. All of them go through the same core, whose signature I leave as it is. IsDeadInGuildChain is public, so I keep it and its behaviour for any code elsewhere that probably relies on it, and I leave its body alone since this work concerns the total. Its comment does have to change, because it says the method is applied as the second check in CalcHP_core and that stops being true.

If the two destroyed tests are ever meant to differ, dropping the second call means somebody has to decide deliberately which one the total should follow. I think that is better than the present arrangement, where a difference in one of them would silently alter the total for every save record, whichever mode it came from. The core does not know the mode, so it is not the right place to tell them apart anyway.

A test should pin the totals and not the structure. I would cover a ship without a record, a saved array shorter than its object list, a skipped id in the middle of a saved array, a record with one null array, and a record with no positive value, which must give 0. One more case should give an added object a different level from the ship and leave its saved value out, so that the sum shows which level reached the table. Each expected number can be worked out by hand from the table values, and it has to be the same before and after the rework.

@@ -8,19 +8,6 @@
 /// </summary>
 public class ShipUtil
 {
-	/// <summary>
-	/// Copy of the save record's id and its two facility HP arrays, indexed in parallel with the
-	/// level's base_obj and the ship's objdata.
-	/// </summary>
-	private class ShipSaveData
-	{
-		public long user_ship_id;
-
-		public int[] basic_facility_hp;
-
-		public int[] add_facility_hp;
-	}
-
 	public static bool IsShip(int ship_id)
 	{
 		// True for every type other than MONSTER, FORT and FORT_SUB.
@@ -113,6 +100,25 @@
 		return CalcHP_core(ship_data);
 	}
 
+	/// <summary>
+	/// HP of one facility slot: the saved value at index when saved_hp reaches that far, otherwise
+	/// table HP at the given level. Ids of zero or below and objects ShipObjectUtil reports as
+	/// having no HP give 0, but they still use up their index in the saved array.
+	/// </summary>
+	private static int GetFacilityHP(int obj_id, int level, int[] saved_hp, int index)
+	{
+		if (obj_id <= 0 || !ShipObjectUtil.HasHp(obj_id))
+		{
+			return 0;
+		}
+		if (saved_hp != null && index < saved_hp.Length)
+		{
+			return saved_hp[index];
+		}
+		SvShipObjectLevelData svShipObjectLevelData = BaseDataManager.GetSvShipObjectLevelData(obj_id, level);
+		return svShipObjectLevelData.hp;
+	}
+
 	private static int CalcHP_core(SvShipAllData ship_data, SvSaveShip expedition_ship = null)
 	{
 		// A save record with no facility HP above zero, including one whose arrays are both null
@@ -121,17 +127,13 @@
 		{
 			return 0;
 		}
-		if (IsDeadInGuildChain(expedition_ship))
-		{
-			return 0;
-		}
-		ShipSaveData shipSaveData = null;
+		// Indexed in parallel with base_obj and objdata; null means table HP for every slot.
+		int[] basic_facility_hp = null;
+		int[] add_facility_hp = null;
 		if (expedition_ship != null)
 		{
-			shipSaveData = new ShipSaveData();
-			shipSaveData.user_ship_id = expedition_ship.user_ship_id;
-			shipSaveData.basic_facility_hp = expedition_ship.basic_facility_hp;
-			shipSaveData.add_facility_hp = expedition_ship.add_facility_hp;
+			basic_facility_hp = expedition_ship.basic_facility_hp;
+			add_facility_hp = expedition_ship.add_facility_hp;
 		}
 		int num = 0;
 		int shipID = ship_data.ship_id;
@@ -141,52 +143,15 @@
 		// Saved values replace table HP index by index, and when the saved array is shorter the
 		// remaining slots use table HP at the ship level. For example, three HP objects with saved
 		// {50, 0} sum 50 + 0 + the third object's table HP.
-		bool flag = shipSaveData != null && shipSaveData.basic_facility_hp != null;
-		int[] array = null;
-		if (flag)
-		{
-			array = shipSaveData.basic_facility_hp;
-		}
 		for (int i = 0; i < base_obj.Length; i++)
 		{
-			int num2 = base_obj[i];
-			// Ids of zero or below and objects ShipObjectUtil reports as having no HP are skipped,
-			// but they still use up their index in the saved array.
-			if (num2 <= 0 || !ShipObjectUtil.HasHp(num2))
-			{
-				continue;
-			}
-			if (flag && i < array.Length)
-			{
-				num += array[i];
-				continue;
-			}
-			SvShipObjectLevelData svShipObjectLevelData = BaseDataManager.GetSvShipObjectLevelData(num2, level);
-			num += svShipObjectLevelData.hp;
+			num += GetFacilityHP(base_obj[i], level, basic_facility_hp, i);
 		}
 		SvShipObjectOne[] objdata = ship_data.objdata;
-		flag = shipSaveData != null && shipSaveData.add_facility_hp != null;
-		int[] array2 = null;
-		if (flag)
-		{
-			array2 = shipSaveData.add_facility_hp;
-		}
 		for (int j = 0; j < objdata.Length; j++)
 		{
-			int obj_id = objdata[j].obj_id;
-			if (obj_id <= 0 || !ShipObjectUtil.HasHp(obj_id))
-			{
-				continue;
-			}
-			if (flag && j < array2.Length)
-			{
-				num += array2[j];
-				continue;
-			}
 			// Added objects use their own level, unlike base objects, which use the ship level.
-			int level2 = objdata[j].level;
-			SvShipObjectLevelData svShipObjectLevelData2 = BaseDataManager.GetSvShipObjectLevelData(obj_id, level2);
-			num += svShipObjectLevelData2.hp;
+			num += GetFacilityHP(objdata[j].obj_id, objdata[j].level, add_facility_hp, j);
 		}
 		return num;
 	}
@@ -227,7 +192,7 @@
 	}
 
 	/// <summary>
-	/// Same test as IsDeadInExpedition, applied as the second check in CalcHP_core.
+	/// Same test as IsDeadInExpedition, which is the one CalcHP_core applies.
 	/// </summary>
 	public static bool IsDeadInGuildChain(SvSaveShip save_data)
 	{
